Volume control Mount does its expensive work before it knows the template is usable

Mount runs once for every volume control that gets built, yet it resolves the toggle factory and fully mounts the Icon child before it even looks for the Progressbar child. A template without Progressbar pays for that toggle mount anyway and then fails with a bare NullReferenceException, leaving a half-mounted Icon behind. A missing Icon fails the same vague way.

Mount should check the template's required children and both keyed factories before mounting anything. An incomplete template should fail early with NotFoundComponentException naming the missing child. The container and the template transform should each be read once per call. A complete template must still produce the same control as today.

Mount sits on the path every volume control takes. Create builds a fresh template and hands it straight to Mount, and callers that reuse prefabs call Mount directly. Today the method interleaves its lookups with its side effects. It finds Icon, resolves the UnityToggle factory and mounts the toggle. It then finds Label under the mounted toggle, resolves the dynamic control setter and marks the label internal. Only after all that does it find Progressbar, resolve the UnitySlider factory and mount the slider.

The cost of that ordering shows up whenever the template is incomplete. Take a template that has an Icon child but no Progressbar. The current code resolves the toggle factory, mounts Icon (which presumably adds components to it), resolves the setter, calls SetInternal on Label, and resolves the slider factory. Then it dereferences the null `slider` in `slider.gameObject` and throws NullReferenceException. All of that work is wasted, and the template is left with a mounted toggle but no VolumeControl. A template missing Icon fails sooner, at `toggle.gameObject`, but with the same exception. That exception says nothing about which child was missing.

There is also plain repeated overhead on the good path. `DependencyInjection.Container` is read three times per call, and `controlTemplate.transform` twice. Each `transform` access is a call into the engine. These are small costs, but they are paid for every control, and they disappear once the reads are kept in locals.

My plan is to split Mount into a checking phase and a mounting phase. First, read `controlTemplate.transform` once into a local. Find Icon and Progressbar on it, and throw NotFoundComponentException("Icon") or NotFoundComponentException("Progressbar") when either is absent. Then read the container once and resolve both keyed factories, keeping the existing null checks and their `nameof` messages. Only then mount the toggle, handle Label with the setter resolved from the same container local, and mount the slider. The VolumeControl creation and the two casts after that stay exactly as they are.

One alternative would be to keep the resolved factories and setter in fields so later calls skip resolution entirely. I am not doing that here. The factories are keyed registrations whose lifetime I do not control, and holding them across calls would quietly change what each Mount receives if they are registered per dependency. Reordering is safe: every call still resolves exactly what it resolved before, just before any mutation happens.

Another option would be to scan the template's children once in a loop and match both names. That looks like it saves a search, but reading `name` on each child allocates a managed string. Two native `Find` calls on a small template are cheaper than that loop, so I keep `Find`.

The Label lookup stays where it is, after the toggle mount. The existing comment says the mounted toggle needs a Label child. I cannot be sure the toggle factory leaves the hierarchy untouched, so probing Label on the raw Icon beforehand could reject templates that work today. A missing Label still fails with a NullReferenceException at `text.gameObject`, exactly as now. The new check is limited to the two direct children of the template.

Order of observable effects matters for anyone relying on it, so I check it closely. On a complete template, the sequence of mutations is unchanged: mount toggle, SetInternal on Label, mount slider, add VolumeControl, assign Icon and UnitySlider. The only reordering touches pure lookups, namely the Progressbar `Find` and the slider factory resolution, which now happen before the toggle mount. Resolving the setter still happens between the two mounts. So for a template with Icon, Label and Progressbar, and factories that return UnityToggle and UnitySlider, the returned VolumeControl is the same as today. One difference follows from the reordering: if resolving UnitySlider throws, that now happens before the toggle is mounted rather than after.

The caller-visible changes are limited to broken input. A missing Icon or Progressbar now raises NotFoundComponentException naming the child instead of NullReferenceException, and nothing on the template has been touched when it does. The constructor is unchanged, so constructing with null still throws ArgumentException. Resolving the factory by its key still yields a VolumeControlFactory, because the registration attribute stays as it is. The comment below the Icon lookup has to be rewritten, since it currently speaks only of Icon and Label, and it will also explain why checks come first. The class header comment describing Mount also needs a sentence about the up-front check.

Tests should pin down three things. First, a template without Progressbar makes Mount throw NotFoundComponentException, and afterwards Icon carries no toggle components and the template has no VolumeControl. Second, the same holds for a template without Icon. Third, a complete template from `VolumeCreator` still yields a control whose `Icon` and `UnitySlider` are both set. That third test guards the reordering against changing the happy path.

Edge cases beyond these behave as before. A null template still throws ArgumentNullException before any lookup. A keyed factory returning some other IControl still fails at the cast with InvalidCastException. That happens after both mounts, as the existing comment there says, so that comment stays true without changes.

@@ -1,6 +1,8 @@
 /*
  * Builds volume controls: Create makes a template GameObject with OwnBuilt.UI.VolumeCreator and
- * passes it to Mount. Mount wraps the template's Icon child with the UnityToggle factory and its
+ * passes it to Mount. Mount first checks that the template has its Icon and Progressbar children
+ * and resolves both keyed factories, so an incomplete template fails before anything is mounted.
+ * It then wraps the template's Icon child with the UnityToggle factory and its
  * Progressbar child with the UnitySlider factory, both resolved by key from the DI container. It
  * then adds the VolumeControl component and stores the two wrapped children on it, where the skin
  * later reads them.
@@ -63,34 +65,47 @@
                 throw new ArgumentNullException(nameof(controlTemplate));
             }
 
-            //开关
-            var toggle = controlTemplate.transform.Find("Icon");
+            //开关与滚动条节点
             // Transform.Find with a plain name searches only direct children, so the template
-            // needs an immediate child named Icon, and the mounted toggle in turn needs a child
-            // named Label.
-            var toggleFactory = DependencyInjection.Container
-                .ResolveKeyed<IControlFactory>("UnityToggle");
+            // needs immediate children named Icon and Progressbar, and the mounted toggle in turn
+            // needs a child named Label. Both template children and both keyed factories are
+            // checked before anything is mounted, so an incomplete template fails without paying
+            // for the toggle mount and without leaving a half-mounted Icon behind.
+            var templateTransform = controlTemplate.transform;
+            var toggle = templateTransform.Find("Icon");
+            if (toggle == null)
+            {
+                throw new NotFoundComponentException("Icon");
+            }
+
+            var slider = templateTransform.Find("Progressbar");
+            if (slider == null)
+            {
+                throw new NotFoundComponentException("Progressbar");
+            }
+
+            var container = DependencyInjection.Container;
+            var toggleFactory = container.ResolveKeyed<IControlFactory>("UnityToggle");
             if (toggleFactory == null)
             {
                 throw new NotFoundComponentException(nameof(toggleFactory));
             }
 
-            var resultToggle = toggleFactory.Mount(toggle.gameObject);
-
-            //文本
-            var text = resultToggle.gameObject.transform.Find("Label");
-            var dynamicControlSetter = DependencyInjection.Container.Resolve<IDynamicControlSetter>();
-            dynamicControlSetter.SetInternal(text.gameObject, true);
-
-            //滚动条
-            var slider = controlTemplate.transform.Find("Progressbar");
-            var sliderFactory = DependencyInjection.Container
-                .ResolveKeyed<IControlFactory>("UnitySlider");
+            var sliderFactory = container.ResolveKeyed<IControlFactory>("UnitySlider");
             if (sliderFactory == null)
             {
                 throw new NotFoundComponentException(nameof(sliderFactory));
             }
 
+            //开关
+            var resultToggle = toggleFactory.Mount(toggle.gameObject);
+
+            //文本
+            var text = resultToggle.gameObject.transform.Find("Label");
+            var dynamicControlSetter = container.Resolve<IDynamicControlSetter>();
+            dynamicControlSetter.SetInternal(text.gameObject, true);
+
+            //滚动条
             var resultSlider = sliderFactory.Mount(slider.gameObject);
 
             // The component is added only after both children are mounted, and Icon and
